Turning layout cells into variable sequences only works one cell at a time. As soon as two or more cells are selected the conversion is refused, so anyone preparing a layout with several sequences has to repeat the command for every cell. Let the conversion accept a selection of several cells and handle them in turn, provided no existing sequence references any of them. A cell that a sequence built earlier in the same run has taken in must be left alone. Backing out should stop the remaining cells and keep those already done. Single-cell behaviour stays the same. An empty selection stays refused, and running the conversion on one should fail with an error saying that a cell must be selected.

The limit to one cell sits in two places. CanChangeCellType returns false whenever selectedCells.Count is not 1, and ChangeCellType takes its cell with selectedCells.Single(), which throws InvalidOperationException for any other count. Both have to move together: if only the first were relaxed, an allowed command would fail as soon as it ran.

Nothing in the rule itself needs a single cell. The real condition is that no entry of any IVariableSequenceSettings has a ReferenceId equal to the Id of the selected component. That question can be asked of each selected cell separately, and the selection is acceptable when the answer is no for all of them. Zero cells need their own check, because All over an empty selection would return true and the command would become available with nothing to convert. I therefore keep an explicit refusal for a count of 0.

Take cells with component Ids 5 and 7, and one existing sequence whose only entry has ReferenceId 9. Today CanChangeCellType sees a count of 2 and returns false without looking at the sequence at all. With the new check neither 5 nor 7 matches 9, so it returns true. If the entry has ReferenceId 7 instead, the result is false, because one referenced cell is enough to refuse the whole selection. For cell 5 alone the answers are the same as today: true against 9, false against a sequence holding 5.

For the conversion itself, LoadSequence takes one grid component and one optional IVariableSequenceSettings, so the natural shape is a loop that calls it once per cell. The alternative is a service method that takes a list, but that moves the work into another type and its interface for no clear gain. Running the calls one after another relies on LoadSequence finishing before it returns. The existing catch of OperationCanceledException around a plain call points that way, since a cancellation could hardly be caught there otherwise, but it is still worth confirming in the loader before relying on it.

The subtle case is what happens between two calls. While building the sequence for cell 5, the user can probably pick cell 7 as one of its entries. Cell 7 was free when CanChangeCellType ran, but by its turn it is referenced, and converting it would produce exactly the state the rule forbids. So before every cell after the first I ask the reference question again and pass over a cell that has since been taken in. Skipping suits this better than throwing, because the user has just decided where that cell belongs.

That repeated question needs up-to-date sequences. I expect the loader to put the new sequence into markerComponentsSettings, but I can't be sure it does so rather than only replacing the settings on the cell. I therefore look in both: the sequences in the list, and the GridComponentSettings of the cells already processed. If a sequence turns up in both, its entries are examined twice, which does no harm to a yes-or-no answer. The first cell is not checked again, so a lone cell goes to the loader exactly as it does now, with the same arguments. The matching lives in one small private method, IsReferenced, so the two callers can't drift apart.

I also copy the selection before the loop. The loader probably swaps the component of a cell and may refresh the selection while doing so, and changing a list during enumeration would throw. An empty selection keeps ending in InvalidOperationException, now raised explicitly with a message about selecting a cell, because Single is no longer there to raise it.

Cancellation stays around the whole loop rather than around each call. Someone who backs out at the second of four cells most likely wants out, not two more prompts. The cells finished before that keep their sequences, since this class has no means of undoing them, and the caller still sees no error. Any other exception still reaches the caller and also ends the run.

Tests should pin the availability answers for zero, one and several cells, with a reference to none and to one of them. With a fake loader they should check that two free cells give two calls in selection order, that an existing sequence is passed along as its own settings while a plain cell gets null, and that a cancellation on the second of three cells leaves exactly two calls and no exception. The most important one has the fake loader add an entry with ReferenceId 7 while handling cell 5, once through the list and once only through the cell, and expects no call for cell 7.

@@ -1,6 +1,6 @@
 /*
- * Converts one selected layout grid cell into a variable sequence cell. The conversion is only
- * allowed for a single cell that no existing variable sequence references. The cell type loader
+ * Converts the selected layout grid cells into variable sequence cells, one by one. This is only
+ * allowed while no existing variable sequence references any of them. The cell type loader
  * service does the work itself and gets the navigator view model along with the layout values. A
  * cancellation raised by that service is absorbed, so backing out ends the command without an
  * error reaching the caller.
@@ -30,36 +30,56 @@
 
         public override bool CanChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings)
         {
-            // Zero or several selected cells rule out the conversion.
-            if (selectedCells.Count != 1)
+            // An empty selection has to be ruled out here, because All below would accept it.
+            if (selectedCells.Count == 0)
                 return false;
-            var gridComponentId = selectedCells.First().GridComponentSettings.Id;
-            // Flattens the entries of every variable sequence and requires that none of them
-            // points at the selected cell through ReferenceId. For example, if the cell's
-            // component has Id 5 and any sequence holds an entry with ReferenceId 5, the result is
-            // false. With no sequences at all, All over an empty set gives true.
-            return markerComponentsSettings.OfType<IVariableSequenceSettings>().SelectMany(y => y.Sequence).All(z => z.ReferenceId != gridComponentId);
+            // A single referenced cell rules out the conversion of the whole selection. With no
+            // sequences at all, every cell is free.
+            var sequences = markerComponentsSettings.OfType<IVariableSequenceSettings>().ToList();
+            return selectedCells.All(cell => !IsReferenced(cell, sequences));
         }
 
         public override void ChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings,
                                             decimal mediaHeight, int area, IFrameSettings frameSettings, INavigatorViewModelCore navigatorViewModelCore)
         {
-            // Single throws InvalidOperationException unless exactly one cell is selected, so
-            // CanChangeCellType is expected to have returned true first.
-            var gridComponent = selectedCells.Single();
+            // CanChangeCellType is expected to have returned true first. The loop runs over a copy
+            // in case the loader changes the selection while it replaces a cell.
+            var cells = selectedCells.ToList();
+            if (cells.Count == 0)
+                throw new InvalidOperationException("At least one cell must be selected.");
+            var processedCells = new List<ILayoutGridButtonViewModel>();
             try
             {
-                // The as-cast gives null when the cell is not already a variable sequence, so the
-                // loader gets either the existing sequence settings or null.
-                var variableSequenceSettings = gridComponent.GridComponentSettings as IVariableSequenceSettings;
-                // The catch below also covers subclasses of OperationCanceledException such as
-                // TaskCanceledException; every other exception reaches the caller.
-                _cellTypeLoaderService.LoadSequence(navigatorViewModelCore, markerComponentsSettings, gridComponent, mediaHeight, area, variableSequenceSettings);
+                foreach (var gridComponent in cells)
+                {
+                    // A sequence built earlier in this run may have taken in this cell. New
+                    // sequences are looked up in the layout list and on the processed cells.
+                    var sequences = markerComponentsSettings.OfType<IVariableSequenceSettings>()
+                        .Concat(processedCells.Select(cell => cell.GridComponentSettings).OfType<IVariableSequenceSettings>());
+                    if (processedCells.Count > 0 && IsReferenced(gridComponent, sequences))
+                        continue;
+                    // The as-cast gives null when the cell is not already a variable sequence, so
+                    // the loader gets either the existing sequence settings or null.
+                    var variableSequenceSettings = gridComponent.GridComponentSettings as IVariableSequenceSettings;
+                    _cellTypeLoaderService.LoadSequence(navigatorViewModelCore, markerComponentsSettings, gridComponent, mediaHeight, area, variableSequenceSettings);
+                    processedCells.Add(gridComponent);
+                }
             }
             catch(OperationCanceledException)
             {
-                //ignore
+                // Backing out skips the remaining cells; those already converted stay converted.
+                // Subclasses such as TaskCanceledException are covered as well.
             }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the given sequences points at the cell through ReferenceId.
+        /// For example, a cell whose component has Id 5 is referenced by an entry with ReferenceId 5.
+        /// </summary>
+        private static bool IsReferenced(ILayoutGridButtonViewModel cell, IEnumerable<IVariableSequenceSettings> sequences)
+        {
+            var gridComponentId = cell.GridComponentSettings.Id;
+            return sequences.SelectMany(y => y.Sequence).Any(z => z.ReferenceId == gridComponentId);
         }
 
         /// <summary>
